Starting a treat line and updating it later each work out the line's direction and length separately, so a change to one can easily miss the other and the line would jump on its first update. Keep that geometry in one place, with no visible change.

PlayTreatLine and UpdateTreatLine do the same sums. Each subtracts parent.position from dest, turns the result into the parent's local space, builds a LookRotation with Vector3.back as up, and stretches local z by the magnitude. The only thing tying them together is a comment saying that the update repeats the aim and length. If someone alters the up axis or the stretch in one method only, the line starts in one shape and snaps to another when it is updated.

I want a single private helper that takes parent and dest and hands back the rotation and the scale. The two final calls stay separate because they really differ: one plays effect 1211u and returns its handle, the other reshapes an existing effect by id. Having PlayTreatLine play a bare effect and then call UpdateTreatLine would also share the sums, but it would add a second call into Effect on every start, and I cannot assume that is harmless. Out parameters fit well, since both results come from the same dir and it is then computed once per call.

With an unrotated parent at (1,0,0) and dest (4,4,0), dir is (3,4,0), so both methods aim along that direction with scale (1,1,5), now and afterwards. If the parent is turned 90 degrees about z, the local direction is (4,-3,0) and the scale is still (1,1,5). When dest equals the parent's position, dir is zero and the scale is (1,1,0); LookRotation still receives that zero vector exactly as today, and I leave that case alone.

Both public signatures stay as they are, so TreatFeature, which passes its unit's transform and the target's position and keeps the returned handle, needs no change. The comment about repeating the sums has to go, as it would no longer be true. A test should pin that playing and updating with the same parent and dest give equal rotation and scale, including under a rotated parent.

@@ -146,18 +146,26 @@
         /// </summary>
         public static uint PlayTreatLine(Transform parent, Vector3 dest)
         {
+            GetTreatLineShape(parent, dest, out var forward, out var sca);
+            return Effect.PlayOnParent(1211u, parent, Vector3.zero, forward, sca);
+        }
+
+        public static void UpdateTreatLine(uint id, Transform parent, Vector3 dest)
+        {
+            GetTreatLineShape(parent, dest, out var forward, out var sca);
+            // Updates the existing effect instead of playing a new one.
+            Effect.UpdateDimension(id, parent, Vector3.zero, forward, sca);
+        }
+
+        /// <summary>
+        /// Aim and stretch of the treat line, shared by PlayTreatLine and UpdateTreatLine so that
+        /// an update always matches the shape the line was played with.
+        /// </summary>
+        private static void GetTreatLineShape(Transform parent, Vector3 dest, out Quaternion forward, out Vector3 sca)
+        {
             var dir = dest - parent.position;
-            var forward = Quaternion.LookRotation(parent.InverseTransformDirection(dir), Vector3.back);
-            return Effect.PlayOnParent(1211u, parent, Vector3.zero, forward, new Vector3(1, 1, dir.magnitude));
-        }
-
-        public static void UpdateTreatLine(uint id, Transform parent, Vector3 dest)
-        {
-            var dir = dest - parent.position;
-            var forward = Quaternion.LookRotation(parent.InverseTransformDirection(dir), Vector3.back);
-            // Repeats PlayTreatLine's aim and length but updates the existing effect through
-            // Effect.UpdateDimension instead of playing a new one.
-            Effect.UpdateDimension(id, parent, Vector3.zero, forward, new Vector3(1, 1, dir.magnitude));
+            forward = Quaternion.LookRotation(parent.InverseTransformDirection(dir), Vector3.back);
+            sca = new Vector3(1, 1, dir.magnitude);
         }
 
         public static void PlaySuck(Transform parent, Vector3 start)
